When PLC configurations are downloaded to a box, the byte-order and float-order settings are turned into numbers by the same string building and hex parsing written out twice, once for serial PLCs and once for Ethernet PLCs. Only the serial copy explains the odd encoding. Have that rule stated and explained once, so the two kinds cannot drift apart, with identical configs sent as today.

Both loops in DownLoadPlcs build three strings before they assemble a config: int32Order, int16Order (the first string with the Int16Order digits appended) and floatOrder (a "0" followed by the FloatOrder digits). Further down, inside the BuildDownLoad argument list, int16Order and floatOrder go through Convert.ToInt32 with base 16. The rule is therefore split between the declarations and the call, and the whole arrangement exists once for comPortPlc and again for netPlc. The names do not help either: int16Order actually holds both integer orders, and int32Order exists only to be its prefix. The comments that explain this sit in the serial loop, so someone who changes the Ethernet loop gets no warning that the digits are read as hex.

I want the encoding in two small private static methods, one for the integer orders and one for the float order, with the explanation attached to them. They take plain ints, because both loops already cast the settings to int, and this way I do not tie the helpers to the enum types or to a shared base for the two PLC classes. I considered one helper that builds the entire config, but the two BuildDownLoad calls differ in real ways: the serial one passes WorkingModel, while the Ethernet one passes 0x55 and the port bytes. Merging them would need a long parameter list and would hide those differences.

It is tempting to replace the string work with a shift and an or. For single decimal digits that gives the same answer, but it is not the same rule. An Int32Order of 10 with an Int16Order of 0 makes "100", which parses to 256, whereas shifting 10 left by four gives 160. I have not checked which values the enums allow, and the result goes into the config sent to the box, so I keep the concatenation and the hex parse exactly as they are.

Two examples show that the numbers hold. With Int32Order 1 and Int16Order 0, the present lines build "1", then "10", and parse it to 16; the integer helper builds "10" in one step and also returns 16. With FloatOrder 2, the present lines build "02" and parse it to 2, and the float helper does the same. Calling the helpers directly in the argument list keeps the parsing at the point where it happens now, so a value that cannot be parsed still fails there, after the Ethernet port has been split into bytes.

Nothing about DownLoadPlcs changes for its callers, since the signature and the arguments handed to BuildDownLoad stay the same. A useful test would download one serial and one Ethernet PLC with distinct, nonzero order settings and pin the resulting config strings for both. Distinct values matter because swapping the two integer orders would go unnoticed if they were equal.

@@ -211,19 +211,12 @@
                 foreach (var item in args.ComPortPlcs)
                 {
                     var comPortPlc = item.Value;
-                    var int32Order = $"{(int)comPortPlc.Int32Order}";
-                    // The two order values are joined as decimal digit strings and then read as
-                    // hex. For example, Int32Order 1 and Int16Order 0 give "10", which parses to
-                    // 16.
-                    var int16Order = int32Order + $"{(int)comPortPlc.Int16Order}";
-                    // The leading "0" makes a two-digit hex string. FloatOrder 2 gives "02", which
-                    // parses to 2.
-                    var floatOrder = $"0{(int)comPortPlc.FloatOrder}";
 
                     var content = new
                     {
                         config = Convert.ToBase64String(PlcDownLoadHelper.BuildDownLoad(comPortPlc.RetryType, comPortPlc.IsBroadStationNo, 0, item.Key,
-                        (int)comPortPlc.WorkingModel, Convert.ToInt32(int16Order, 16), Convert.ToInt32(floatOrder, 16),
+                        (int)comPortPlc.WorkingModel,
+                        PackIntegerOrder((int)comPortPlc.Int32Order, (int)comPortPlc.Int16Order), PackFloatOrder((int)comPortPlc.FloatOrder),
                         comPortPlc.DataBits, (int)comPortPlc.Parity, comPortPlc.BaudRate, comPortPlc.StopBits,
                         comPortPlc.PlcType == PlcType.无PLC ? 0 : 1, comPortPlc.Id, comPortPlc.PlcResponseTimeout,
                         comPortPlc.ProtocolTimeout1, comPortPlc.ProtocolTimeout2, comPortPlc.DefaultStationNo,
@@ -244,9 +237,6 @@
                 for (var i = 0; i < args.EthernetPlcs.Count; i++)
                 {
                     var netPlc = args.EthernetPlcs[i];
-                    var int32Order = $"{(int)netPlc.Int32Order}";
-                    var int16Order = int32Order + $"{(int)netPlc.Int16Order}";
-                    var floatOrder = $"0{(int)netPlc.FloatOrder}";
                     // Ethernet PLCs get port numbers from 4096 upward by list position. The first
                     // is 4096 and the second 4097, so reordering the list changes their ports.
                     int netPortNo = 4096 + i;
@@ -261,8 +251,8 @@
 
                     var content = new
                     {
-                        config = Convert.ToBase64String(PlcDownLoadHelper.BuildDownLoad(netPlc.RetryType, netPlc.IsBroadStationNo, 0, netPortNo, 0x55,  Convert.ToInt32(int16Order, 16),
-                        Convert.ToInt32(floatOrder, 16),
+                        config = Convert.ToBase64String(PlcDownLoadHelper.BuildDownLoad(netPlc.RetryType, netPlc.IsBroadStationNo, 0, netPortNo, 0x55,
+                        PackIntegerOrder((int)netPlc.Int32Order, (int)netPlc.Int16Order), PackFloatOrder((int)netPlc.FloatOrder),
                         portBytes[0], portBytes[1], ipInt, 0, netPlc.PlcType == PlcType.无PLC ? 0 : 1, netPlc.Id, netPlc.PlcResponseTimeout,
                         netPlc.ProtocolTimeout1, netPlc.ProtocolTimeout2, netPlc.DefaultStationNo,
                         netPlc.MaxPacketsWordReg, netPlc.MaxPacketsBitReg,
@@ -308,6 +298,20 @@
             response.EnsureSuccessStatusCode();
         }
 
+        // The two order values are joined as decimal digit strings and then read as hex. For
+        // example, Int32Order 1 and Int16Order 0 give "10", which parses to 16.
+        private static int PackIntegerOrder(int int32Order, int int16Order)
+        {
+            return Convert.ToInt32($"{int32Order}{int16Order}", 16);
+        }
+
+        // The leading "0" makes a two-digit hex string. FloatOrder 2 gives "02", which parses
+        // to 2.
+        private static int PackFloatOrder(int floatOrder)
+        {
+            return Convert.ToInt32($"0{floatOrder}", 16);
+        }
+
         public async Task DownLoadPlcsRestart(BoxArgs args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
